The ribbon context property stores whatever text is typed into the grid, exactly as typed. A value such as "excel.tabsetcharttools", or one with a stray leading or trailing space, is saved as is even though it clearly means a listed identifier. Ribbon identifiers are case-sensitive, so a near-miss like this silently fails to bind. Typed text should be tidied up. Surrounding whitespace should go, and a case-insensitive match should become the listed spelling. A bare tab set name that belongs to only one host should gain that host's prefix. Unknown identifiers must still be accepted.

Today `ConvertFrom` does almost nothing. If the incoming value is a string, it casts it and returns it. Any other value gives null. Its own summary says so openly: the stored value is exactly the chosen or typed text, with no trimming, no case change and no check against the list. Picking from the drop-down is safe, because the grid hands back one of the strings built in `GetStandardValues`. Typing is where things go wrong. The property grid lets the user type freely, since the list is not exclusive, and that typed text goes straight into the property.

That matters because these identifiers are consumed as ribbon context names. The ribbon treats them as case-sensitive. "excel.tabsetcharttools" is not the same as "Excel.TabSetChartTools", and " Word.TabSetInkTools" with a leading space matches nothing at all. The converter already owns the full list of known identifiers, so it is in the best position to repair these near-misses when the value comes in.

The outcome I want has three parts. First, trim surrounding whitespace. Next, if the trimmed text equals a listed identifier ignoring case, store the listed spelling. Third, if the text has no host prefix but equals the part after the dot of exactly one listed identifier, store that full identifier. Anything else is kept as the trimmed text. That last rule matters because the list only suggests choices. A custom or newer identifier must keep working, and I do not want to turn the converter into a validator that rejects input.

I do the matching in a small private helper that iterates `GetStandardValues(context)`, rather than in a second hard-coded table. The comment at the end of `GetStandardValues` tells maintainers to add a new identifier with one more `Add` call in its host group. If I kept a separate lookup list, that advice would become a trap, because the two lists could drift apart. Reading the same collection keeps one source of truth. The cost is that the list of 59 strings is rebuilt once per conversion. Conversions happen on user edits, so that is negligible. Passing the context through also means a derived converter that overrides `GetStandardValues` gets matching against its own list for free.

I considered making the list exclusive, so the grid refuses typed values altogether. The code argues against it. The trailing comment says the list only suggests choices. `ConvertFrom` deliberately accepts any string. An exclusive list would also block identifiers the list does not know. Normalising instead of restricting keeps today's permissive behaviour for unknown names and, apart from trimming, only changes values that clearly refer to a listed entry.

The bare-name rule needs care because many tab set names repeat across hosts. "TabSetChartTools" appears under Excel, OutlookItem, PowerPoint and Word, and "TabSetInkTools" under the same four. For such names there is no right answer. The helper counts the bare matches and only uses one when the count is exactly one. Otherwise it returns null and the trimmed text is stored unchanged. A full identifier match wins immediately and is returned as soon as it is found. A text that contains a host prefix can never equal a bare suffix, so the two rules cannot conflict.

Some examples. Typing "excel.tabsetcharttools" today stores "excel.tabsetcharttools". With the new code it stores "Excel.TabSetChartTools". Typing "TabSetMacroTools" today stores "TabSetMacroTools". Only Access lists that name, so the new code stores "Access.TabSetMacroTools". Typing "TabSetChartTools" stores "TabSetChartTools" both before and after, because four hosts list it. Typing "  Word.TabSetInkTools " becomes "Word.TabSetInkTools". Typing "Custom.TabSetFoo" stays "Custom.TabSetFoo" because it matches nothing.

Now the edge cases. An empty string, or one made only of whitespace, trims to "". The helper returns null for an empty text without scanning, so "" is stored. That is how a user clears the property, and it should not pick up a match by accident. Internal whitespace such as "Word. TabSetChartTools" is not repaired. I only trim the ends, because guessing inside the text goes beyond what the list can justify. Non-string inputs still return null without touching the base class, exactly as before. The helper skips any non-string item in the collection, so a derived list with odd entries cannot break it. I compare with `StringComparison.OrdinalIgnoreCase`, because identifiers are ASCII tokens and a culture-aware comparison could behave oddly under some cultures. The `culture` argument therefore plays no part.

`ConvertTo` stays as it is. It renders whatever string is stored, and its comment, that a string is returned as it is for any target, remains true. Normalising on the way out would hide what is actually stored, which is worse than showing it. `CanConvertFrom` and its remark that only strings are kept also stay accurate. `GetStandardValuesSupported` is unaffected.

Several comments become false and need mending. The header says strings pass through both conversions unchanged. That now holds only for `ConvertTo`. The `ConvertFrom` summary says no trimming, case change or check against the list happens. The closing comment in `GetStandardValues` says nothing else in the converter refers to these names, which the lookup now contradicts. I reword it so that adding an `Add` call is still the single step, and it now also makes the name recognisable to the lookup.

A caller will notice that stored values may now differ from the raw typed text, but only in the ways described above. Designer-serialized values are written from the stored string, so already-saved files with odd casing keep loading as before. They are corrected only when someone edits the property again. No stored format changes.

A test should pin down several cases: exact-case and mixed-case full identifiers mapping to the listed spelling; a bare name that only one host lists gaining its prefix; a bare name that several hosts list staying as typed; surrounding whitespace being trimmed; whitespace-only input becoming ""; unknown identifiers surviving untouched apart from trimming; and a non-string value still giving null. A further check that every entry of `GetStandardValues` converts to itself would guard the list against accidental duplicates that differ only in case.

@@ -1,7 +1,9 @@
 /*
  * A property-grid converter for a string property that names a ribbon context. It offers a fixed
- * drop-down of contextual tab set identifiers, each prefixed with its host. Strings pass through
- * both conversions unchanged, and any other value becomes null without calling the
+ * drop-down of contextual tab set identifiers, each prefixed with its host. ConvertTo passes
+ * strings through unchanged. ConvertFrom trims typed text and replaces it with the listed
+ * spelling when it matches an identifier ignoring case, or when a bare tab set name belongs to
+ * exactly one host; other text is kept. Any non-string value becomes null without calling the
  * CollectionConverter base. The drop-down is offered only when the context has an instance, and
  * the list is rebuilt on every request.
  */
@@ -33,15 +35,20 @@
         }
 
         /// <summary>
-        /// The stored value is exactly the chosen or typed text, with no trimming, case change or
-        /// check against the list. Any non-string becomes null instead of reaching the base
-        /// converter.
+        /// Typed text is trimmed. If it equals a listed identifier ignoring case, the listed
+        /// spelling is stored. If it is a bare tab set name without host prefix that exactly one
+        /// listed identifier ends with, that full identifier is stored. Otherwise the trimmed text
+        /// is stored as it is, so identifiers missing from the list still work. Any non-string
+        /// becomes null instead of reaching the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                return (string)value;
+                string text = ((string)value).Trim();
+                string match = FindStandardValue(context, text);
+                if (match != null) return match;
+                return text;
             }
             return null;
         }
@@ -58,6 +65,39 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Looks the text up among the standard identifiers. A full identifier matches ignoring
+        /// case. A bare name without host prefix matches when exactly one identifier carries it
+        /// after its host prefix. Returns null for empty text, no match or an ambiguous bare name.
+        /// </summary>
+        private string FindStandardValue(ITypeDescriptorContext context, string text)
+        {
+            if (text.Length == 0) return null;
+
+            string bareMatch = null;
+            int bareCount = 0;
+            foreach (object item in GetStandardValues(context))
+            {
+                string identifier = item as string;
+                if (identifier == null) continue;
+
+                if (String.Equals(identifier, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return identifier;
+                }
+
+                int dot = identifier.IndexOf('.');
+                if (dot >= 0 && String.Equals(identifier.Substring(dot + 1), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    bareMatch = identifier;
+                    bareCount++;
+                }
+            }
+
+            if (bareCount == 1) return bareMatch;
+            return null;
         }
 
         /// <summary>
@@ -136,7 +176,8 @@
             alValues.Add("Word.TabSetInkTools");
 
             // The list only suggests choices. To add an identifier, add one more Add call in its
-            // host group, because nothing else in this converter refers to these names.
+            // host group; ConvertFrom reads this same list to correct typed text, so nothing else
+            // needs to change.
             return new StandardValuesCollection(alValues);
         }
 
